The headstart's rocket loop is started once and then sounds the same for the whole flight, although the run speed follows a curve. The player hears neither the acceleration nor any sign that the flight is about to end. The rocket should be heard to work: its pitch should rise and fall with the current speed, sounding as recorded at the curve's top speed. In the last second it should audibly sputter, and keep sputtering if the flight has to run on. Flight speed, length and immunity must stay as they are.

Started plays powerupRocketLoop once and keeps the returned AudioSource in rocketSoundLoop. Nothing in that block, or in the part of Logic that sets the speed, touches the source again. The run speed, on the other hand, is written every frame from speedCurve, read at timer divided by duration and clamped to 0 to 1. So the speed moves over five seconds while the engine that is supposed to cause it holds one pitch and one volume.

That matters most at the end. A headstart takes control away and makes the player immune to hits, and then hands everything back. The player has to be ready to steer at that moment, and the run gives no audible hint that it is close. An engine that labours before it cuts out is a cue that needs no new art or interface, and the source to produce it is already held in a field.

I want the pitch driven by the speed itself and not by elapsed time. The curve is a public field meant for tuning, so a pitch tied to the timer would drift away from the motion as soon as somebody reshapes it. Reading game.MovementMultiplier straight after it is assigned keeps sound and speed on the same frame. Using the raw multiplier as a pitch would not do, though, because its scale belongs to the run speed and says nothing about a sensible audio range.

So I normalise against the highest value the curve reaches. Looking only at the curve's keys would be shorter, but a curve can rise above its keys between them, and keys outside 0 to 1 are never read by the flight. Sampling at 21 evenly spaced points from 0 to 1 covers exactly the range that is used. A narrow peak between two samples can be slightly underestimated, so the share is clamped and the pitch never goes above the recorded one. Doing this once at the top of Logic is enough, since the curve has no reason to change in mid-flight.

The pitch then runs from 0.6 of the recorded value at a standstill to the full recorded value at top speed. Suppose the curve peaks at 4 and reads 3 at 2.5 seconds, with a source that starts at pitch 1. Today the pitch at that moment is 1, as it is at every other moment. With the new calculation the share is 0.75 and the pitch becomes 0.9, reaching 1 when the multiplier is 4. If no sample is above zero there is nothing to divide by, and the share falls back to 1, which leaves the loop at its recorded pitch.

For the ending I prefer volume dips to another pitch change, because the pitch already carries the speed and a curve that slows down towards the end would blur the two. The dips start when less than one second remains and come four times a second, falling to 0.3 of the recorded volume. At 4 seconds the loop is still at full volume, at 4.125 it is at 0.3, and at 4.25 it is full again. The first dip begins from full volume, so the cue sets in without a click. Under the present code the volume is the same at all three times.

The flight can outlast the five seconds while it waits for ground, and the cue must not stop just then. Passing the remaining time as duration minus timer handles this without a special case: it simply goes negative and the dips carry on. At 5.0625 seconds, for instance, the remaining time is -0.0625 and the volume is 0.65 of the recorded one. Nothing here feeds back into timer or the multiplier, so the flight's speed and length are not affected.

The recorded pitch and volume have to be taken from the source right after it starts, since hard-coding 1 would throw away whatever the sound is set up with. I take them only inside the branch that creates a loop. If Started ever runs while a loop is still alive, reading the values again could pick up a half-dipped volume and make it the new baseline. Play may also return nothing, for example if sound is switched off, so both the capture and the per-frame update tolerate a missing source.

One thing still has to be checked outside this class: whether a volume setting or a pause menu writes to the volume of individual sources. If it does, the per-frame write would override it for the rest of the flight. I think a global listener volume is more likely. I also assume the loop belongs to this boost alone and is probably discarded when the boost ends, so I do not reset its pitch or volume.

The in-run tests already look up the active HeadStart through the player, and that keeps working because no public member changes. A test worth adding would start a headstart with a known curve and pin three things: the pitch is the recorded one at the curve's peak, the volume is untouched up to 4 seconds, and it drops at 4.125. A further case should hold the flight past five seconds and confirm that the volume still varies.

@@ -1,7 +1,9 @@
 /*
  * A boost that acts from its start. It makes the player immune to hits, flies them toward a point
  * tied to the camera, collects coins and explodes enemies just ahead. It sets the run speed from
- * speedCurve over five seconds. When the flight ends it bombs enemies within radius 9, and Ended
+ * speedCurve over five seconds. The pitch of the rocket loop follows that speed, and the loop
+ * sputters from the last of those seconds until the flight ends, as a warning to the player.
+ * When the flight ends it bombs enemies within radius 9, and Ended
  * undoes the global changes, including the session's time scale reference distance.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	private FlyLogic flyLogic;
 	private ExplodeEnemiesLogic explodeEnemies;
 	private AudioSource rocketSoundLoop;
+
+	// The rocket loop has its recorded pitch at top speed and this share of it at a standstill.
+	private const float LowestPitchShare = 0.6f;
+	// The loop starts to sputter when fewer than this many seconds of the flight are left.
+	private const float SputterTime = 1;
+	private const float SputtersPerSecond = 4;
+	private const float SputterVolumeShare = 0.3f;
+	private const int TopSpeedSamples = 20;
+	private float rocketPitch;
+	private float rocketVolume;
 	
 	protected override void Started()
 	{
@@ -30,6 +42,11 @@
 		if (rocketSoundLoop == null)
 		{
 			rocketSoundLoop = game.Director.Sounds.powerupRocketLoop.Play();
+			if (rocketSoundLoop != null)
+			{
+				rocketPitch = rocketSoundLoop.pitch;
+				rocketVolume = rocketSoundLoop.volume;
+			}
 		}
 
 		game.Director.Sounds.boostHeadstart.Play();
@@ -52,6 +69,36 @@
 		game.Player.CanCollectSuperSkateLetters = true;
 	}
 	
+	private float FindTopSpeed()
+	{
+		float topSpeed = 0;
+		for (int i = 0; i <= TopSpeedSamples; i++)
+		{
+			topSpeed = Mathf.Max(topSpeed, speedCurve.Evaluate((float)i / TopSpeedSamples));
+		}
+		return topSpeed;
+	}
+	
+	private void UpdateRocketSound(float topSpeed, float timeLeft)
+	{
+		if (rocketSoundLoop == null)
+			return;
+		
+		float speedShare = topSpeed > 0 ? Mathf.Clamp01(game.MovementMultiplier / topSpeed) : 1;
+		rocketSoundLoop.pitch = rocketPitch * Mathf.Lerp(LowestPitchShare, 1, speedShare);
+		
+		float volumeShare = 1;
+		// The time left turns negative while the flight waits for ground, and the sputter goes on.
+		if (timeLeft < SputterTime)
+		{
+			float sputterTimer = SputterTime - timeLeft;
+			// PingPong needs a distance of 2 to go from 0 to 1 and back, which is one sputter.
+			float dip = Mathf.PingPong(sputterTimer * SputtersPerSecond * 2, 1);
+			volumeShare = Mathf.Lerp(1, SputterVolumeShare, dip);
+		}
+		rocketSoundLoop.volume = rocketVolume * volumeShare;
+	}
+	
 	private void OnGamePlayerOnHit(GamePlayer player, GamePlayer.HitInfo hitInfo)
 	{
 		hitInfo.Damage = 0;
@@ -61,6 +108,7 @@
 	{
 		float duration = 5;
 		float timer = 0;
+		float topSpeed = FindTopSpeed();
 		flyLogic.Begin(player.transform.position, timer, true, true);
 
 		for(;;)
@@ -69,6 +117,7 @@
 			// The curve is sampled on 0 to 1: at timer 2.5 of a duration of 5 it is read at 0.5,
 			// and after 5 seconds it stays at its value for 1.
 			game.MovementMultiplier = speedCurve.Evaluate(Mathf.Clamp01(timer / duration));
+			UpdateRocketSound(topSpeed, duration - timer);
 			
 			Vector3 wantedPlayerPosition = game.gameCamera.transform.localToWorldMatrix.MultiplyPoint(new Vector3(0, 1, 0));
 			flyLogic.FlyTowards(wantedPlayerPosition);
